When an item slot refreshes and the player owns more of that item than before, the number is simply swapped for the new one, or takes the place of the plus icon. Nothing draws the eye to it, so a reward or purchase is easy to miss. Make the count swell briefly and settle back whenever a refresh shows a gain. Spending an item, refreshing without a change, the first refresh after a slot is set up, and locked slots should stay still. Designers should be able to tune the size and length of the effect per slot, or turn it off.

UpdateItem ends in a plain two-way choice. With a positive count it writes the number into itemCount, hides plusIcon and shows countRoot; otherwise it shows plusIcon and hides countRoot. That is correct as a display, but it treats every refresh alike. Going from 2 hammers to 5 looks the same as redrawing 5 over 5, and one small digit turning into another is easy to overlook.

The cause is that the slot has no memory. The count is a local variable, read from the Wallet and gone when the method returns, so at the moment of drawing nothing can tell a gain from a loss or from no change. Whatever effect I choose, the slot first has to remember what it showed last time.

So I keep a shownCount field next to the collider field, starting at an UNKNOWN_COUNT of -1. UpdateItem compares before it draws: a refresh is a gain only if shownCount is known and the new count is greater. At the end it stores the new count, floored at 0. The floor matters because the existing branch already allows for "zero or less", and a stored -1 would otherwise be mistaken for the unknown marker.

The alternative is a separate public method that callers use when they grant an item. I don't want that. Every place that gives items would have to remember to call it, and the slot already learns the new total on each refresh. Detecting the gain inside UpdateItem means callers keep the call they have, with the same signature, and the text and icon choice stay exactly as they are.

For the effect itself I scale countRoot rather than the text object. It is the object the method already switches on and off as the visible count, so anything that belongs to the number, such as a backing sprite, probably sits under it and grows along. Scaling only itemCount could let the digits swell out of their backing.

Take a slot that last showed 2 and now reads 5. Today the text becomes "5", plusIcon is off, countRoot is on, and that is all. With the change the same three things happen, then the pop starts: with a peak of 1.3 and a length of 0.3 seconds, countRoot is at 1.15 times its normal size after 0.05 seconds, at 1.3 times after 0.15, and back to normal at the end. The half sine gives a smooth rise and fall from one expression, without separate grow and shrink phases.

Now take a slot that last showed 0 and reads 3, the case of buying into an empty slot. The plus icon gives way to "3" as it does now, and since 3 is greater than 0 the new number pops as it appears. In the other direction, 3 down to 2 only changes the text, because spending is something the player has just done on purpose. From 1 to 0 the else branch runs, and there I also stop any pop still in flight so that countRoot is hidden at its normal size.

The first refresh needs care. If shownCount began at 0, every owned item would look like a gain as soon as the slots are set up, and the whole row would bounce at once. The unknown marker prevents that. Reset puts the marker back as well, because it configures the slot from its itemType, which may have changed since; comparing a wand count with an earlier hammer count would mean nothing. It also stops a running pop before the slot is rebuilt.

There is one consequence to check on the calling side: if some code calls Reset immediately before every UpdateItem, the slot never has an earlier count and never pops. I expect Reset to belong to setup and UpdateItem to later refreshes, but that still has to be confirmed. If it turns out otherwise, the result is the present behaviour, not a wrong animation.

Overlapping pops are the classic way to break a scale effect. If a second gain arrives halfway through and the current scale is taken as the normal one, the number ends up permanently larger. PlayCountPop therefore begins by calling StopCountPop, which restores the recorded countRestScale, and only then records the scale afresh. Two quick gains simply start the swell over. A refresh that finds the same count in the middle of a pop leaves it running, since it is neither a gain nor an empty slot. I record the scale when the pop starts instead of in Awake, so the effect doesn't depend on Awake having run and respects whatever scale the layout has set by then.

Activity is the other trap. Unity refuses to start a coroutine on an inactive object and logs an error, and a refresh could well happen while the overlay is hidden. PlayCountPop returns early in that case and also when isLocked is set, since a locked slot has no count to show off. Deactivating the slot in the middle of a pop kills the coroutine without running its last lines, which would leave the number frozen at an enlarged size. OnDisable covers that by going through the same StopCountPop.

The two settings are public fields beside the other inspector references, countPopScale and countPopTime. Their initialisers give existing slots a working effect without anyone touching them, because Unity uses the initial value for a field the saved object doesn't contain yet. A scale of 1 or a time of 0 or less turns the pop off, and the check on the time also keeps the division by countPopTime safe. The coroutine advances with Time.deltaTime, so if the game is paused through the time scale, the number waits at its normal size and pops when play resumes, which suits a purchase made from a paused screen.

Little else has to move. The play overlay reads isLocked and itemType from the button, and both keep their names and meaning. The coroutine's return type needs System.Collections, which comes in beside UnityEngine, and the description at the top of the class gains a sentence, as it would otherwise tell only half of what UpdateItem does.

A play-mode test should pin the distinctions more than the curve. After Reset(false), a first refresh with 5 owned leaves countRoot at its starting scale; a rise to 6 makes it larger within the next few frames and exactly its starting scale after the pop time; a drop back to 5 leaves it alone. Two gains in quick succession, and a slot deactivated in the middle of a pop, must both end at the starting scale. A locked slot and a slot with countPopTime at 0 should show the right text without any change of scale.

@@ -1,10 +1,12 @@
 /*
  * Shows one game item slot. Reset names the object and picks its sprites by item type, hides the
  * lock bubble, and shows either the contents or the lock icon. UpdateItem reads the owned count
- * from the Wallet and shows the number, or a plus icon when none are owned. Tapping the lock icon
- * shakes it and shows a bubble with the required level, which hides again one second after the
- * last tap.
+ * from the Wallet and shows the number, or a plus icon when none are owned. When the count has
+ * grown since the previous refresh, the number pops: it swells and settles back once. Tapping the
+ * lock icon shakes it and shows a bubble with the required level, which hides again one second
+ * after the last tap.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -31,6 +33,17 @@
 	public GameObject bubble;
 	public TextMeshPro bubbleText;
 
+	/// <summary>
+	/// Peak size of the count during a pop, as a multiple of its normal size. 1 turns the pop off.
+	/// </summary>
+	public float countPopScale = 1.3f;
+
+	/// <summary>
+	/// Length of a pop in seconds, from normal size to the peak and back. 0 or less turns the pop
+	/// off.
+	/// </summary>
+	public float countPopTime = 0.3f;
+
 	public bool isLocked = true;
 
 	/// <summary>
@@ -43,6 +56,15 @@
 
 	BoxCollider boxCollider;
 
+	const int UNKNOWN_COUNT = -1;
+
+	// The count at the last UpdateItem, or UNKNOWN_COUNT when there is none to compare with.
+	int shownCount = UNKNOWN_COUNT;
+
+	// The running pop, or null, and the scale countRoot had when that pop began.
+	Coroutine countPop;
+	Vector3 countRestScale;
+
 	void Awake() {
 		boxCollider = GetComponent<BoxCollider>();
 	}
@@ -50,6 +72,10 @@
 	public void Reset(bool _isLocked) {
 
 		isLocked = _isLocked;
+
+		// The slot may hold another item type now, so an earlier count is no longer comparable.
+		StopCountPop();
+		shownCount = UNKNOWN_COUNT;
 
 		switch (itemType)
 		{
@@ -123,6 +149,9 @@
 			break;
 		}
 		
+		// The first refresh after Reset has nothing to compare with and is never a gain.
+		bool gained = shownCount != UNKNOWN_COUNT && count > shownCount;
+
 		// The label shows only a positive count; zero or less switches to the plus icon.
 		if (count > 0) {
 			itemCount.text = count.ToString();
@@ -130,10 +159,19 @@
 			plusIcon.SetActive(false);
 			countRoot.SetActive(true);
 
+			if (gained) {
+				PlayCountPop();
+			}
+
 		} else {
+			StopCountPop();
+
 			plusIcon.SetActive(true);
 			countRoot.SetActive(false);
 		}
+
+		// A negative count is stored as 0 so that it cannot be taken for UNKNOWN_COUNT.
+		shownCount = Mathf.Max(count, 0);
 	}
 
 	void OnClickLockIcon(tk2dUIItem item) {
@@ -151,4 +189,52 @@
 		bubble.SetActive(false);
 	}
 
+	void OnDisable() {
+		// Deactivating the slot ends the coroutine midway, so the scale is restored here.
+		StopCountPop();
+	}
+
+	void PlayCountPop() {
+		// A gain during a running pop starts it over from the normal scale.
+		StopCountPop();
+
+		// An inactive object cannot start a coroutine, and a locked slot hides its count.
+		if (isLocked || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (countPopTime <= 0.0f || Mathf.Approximately(countPopScale, 1.0f)) {
+			return;
+		}
+
+		countRestScale = countRoot.transform.localScale;
+		countPop = StartCoroutine(CountPop());
+	}
+
+	void StopCountPop() {
+		if (countPop == null) {
+			return;
+		}
+
+		StopCoroutine(countPop);
+		countPop = null;
+		countRoot.transform.localScale = countRestScale;
+	}
+
+	IEnumerator CountPop() {
+		float elapsed = 0.0f;
+
+		while (elapsed < countPopTime) {
+			// Half a sine wave: 0 at the start, 1 halfway through and 0 again at the end.
+			float swell = Mathf.Sin(elapsed / countPopTime * Mathf.PI);
+			countRoot.transform.localScale = countRestScale * Mathf.Lerp(1.0f, countPopScale, swell);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		countRoot.transform.localScale = countRestScale;
+		countPop = null;
+	}
+
 }
